Some biometric sign-in alerts come out blank or with holes in their wording when the device is locked out, has no biometrics, or the authentication type is not known. The biometrics-changed alert and the disabled alert that runs a dismiss action then have an empty message. The alert shown after an API client authentication failure has gaps in both title and message. In these states the user should read the generic biometrics-disabled description, and the authentication-failure alert should also carry the generic disabled title. Wording for Android biometrics, Touch ID and Face must stay as it is.

Four of the alerts built here depend on the current local authentication type, and three of them only have words for Android biometrics, Touch ID and Face. The type can also be LockedOut or None, and in two of the builders it can be missing altogether because the manager is read through a null-conditional call. For those states the code starts from string.Empty and never replaces it, so the empty value travels into the alert.

The symptom differs slightly by builder. GetBiometricsChangedAlertOptions starts with an empty message, and its own comment admits that LockedOut or None give an alert with a title and no message. GetBiometricsErrorMsg does the same with errorMsg and returns it empty for an unmatched type, and its caller uses that as the alert message. In both cases the user sees a heading and an OK button, with nothing explaining what happened.

GetDisableBiometricsOnApiClientAuthExceptionAlertOptions is worse in a way, because it does not end up blank. It passes the empty title into BiometricsDisabledTitleFormat and the empty biometricsString into BiometricsDisabledMessageFormat regardless of whether a case matched. The result is a sentence with its subject missing, which looks like a broken translation rather than a missing state.

These are not exotic inputs. An alert about biometrics having changed or been switched off is exactly the sort of thing that appears when the device's biometric state is unusual, so None and LockedOut are plausible at that moment. SignInViewModel shows both the changed alert and the authentication-exception alert, while the settings and enrolment view models both use the overload with a dismiss callback, so the gap touches several screens.

The wording to fall back on already exists. The simple disabled alert uses BiometricsDisabled_Title and BiometricsDisabled_Description without looking at the type, and its summary says this is the same pair the enrolment alert falls back to. Reusing that pair keeps the alerts consistent and needs no new localized resource, which matters because a new string would have to be translated before it could be shown.

I consider giving LockedOut its own text in these alerts. There is probably a more specific lockout wording among the localized strings, but two of these alerts tell the user that biometric sign-in is disabled, and replacing that with a remark about failed attempts would hide the point of the alert. The generic description is true in each of the uncovered states, so I treat them all alike and leave a finer distinction for a separate decision.

For the changed alert the smallest correct step is to start message from BiometricsDisabled_Description instead of string.Empty. A matching case still overwrites it, and the null check that follows needs no change, because a missing type simply leaves the starting value in place. The title stays the error title, as its summary describes, since only the message is wrong there.

The authentication-exception alert needs more than a different starting value. If I put the generic title into the title variable, it would still be wrapped by BiometricsDisabledTitleFormat, giving a disabled title nested inside another disabled title. The formatting therefore has to happen only when there is a name to insert, and the generic strings have to bypass the formats completely.

That makes the real question whether the type has a biometric name. Both this builder and GetBiometricsErrorMsg already answer it with their own switch over the same three names: Biometrics_Android_Biometrics, Biometrics_iOS_TouchId and Biometrics_iOS_FaceId. I move that mapping into one private helper that returns null when there is no name, so the two messages cannot disagree about which states need the fallback. The helper accepts a nullable type, which lets the missing-manager state follow the same route as None.

Take None in the authentication-exception alert. Under the present lines title and biometricsString are both empty, so the alert carries BiometricsDisabledTitleFormat and BiometricsDisabledMessageFormat, each formatted with an empty string. Under the new lines the name is null, both formats are skipped, and the alert carries BiometricsDisabled_Title and BiometricsDisabled_Description exactly as they stand. A null manager gives the same result.

Now take TouchID in the same builder. Today the title is SignIn_BiometricsButton formatted with the OS-reported name, then wrapped by BiometricsDisabledTitleFormat, and the message receives Biometrics_iOS_TouchId. The new path produces the same two strings, still asking for the OS name once. Face differs only in the message name, as now, and Android biometrics keeps SignIn_BiometricsButton_Droid as its label without asking for the OS name at all. The label choice can be a simple conditional, because once a name is known only Android differs from the other two.

GetBiometricsErrorMsg behaves in parallel. Face still yields BiometricsDisabledWhenEnrolling_Description with Biometrics_iOS_FaceId inserted, while LockedOut goes from an empty string to BiometricsDisabled_Description. The public overload that uses it still dereferences its manager directly, and I leave that contract alone: a missing manager there is a caller mistake, not a device state that needs wording.

Several comments describe the blank output as expected behaviour, so they have to change along with it. The header speaks of generic or empty text, the summaries of the changed and authentication-exception alerts mention empty values, and the private message method documents an empty return. The two disabled overloads also deserve a line on their shared description, since they now meet in the uncovered states. No signature changes, so the view models compile and pass the same arguments as before.

Tests should build each of the three alerts for LockedOut and None and compare the message with BiometricsDisabled_Description, adding a null manager for the two builders that accept one. The authentication-exception alert also needs its title compared with BiometricsDisabled_Title, which would catch accidental double wrapping. Alongside those, one check per named type should pin the existing wording, with particular care for TouchID and Face, because they share a title path but not a message name.

@@ -1,8 +1,9 @@
 /*
  * Turns the device's current local authentication type into native alerts for biometric sign-in,
  * and wires each alert's OK tap to analytics. Builders that take a local authentication manager
- * read the type when the alert is built. They switch on it to pick localized title and message
- * strings, and fall back to generic or empty text when the manager is null or no case matches. The
+ * read the type when the alert is built. They use it to pick localized title and message strings.
+ * When the type is missing or has no wording of its own, they fall back to the generic disabled
+ * description, so that no alert is built with a blank message. The
  * enrolment alert also reads the type again inside its callback and may set the manager's
  * ShouldPromptToEnrollInBiometrics flag, the only manager state written here. Every callback does
  * its work synchronously and returns an already completed task.
@@ -133,14 +134,14 @@
         }
 
         /// <summary>
-        /// There is no default case, so a null manager or any other type leaves the message empty
+        /// A null manager or a type without its own message gets the generic disabled description
         /// under the error title.
         /// </summary>
         public static AlertOptions GetBiometricsChangedAlertOptions(IAnalyticsManager analyticsManager, ILocalAuthenticationManager localAuthenticationManager)
         {
-            // Stays empty unless one of the three cases below matches, so LockedOut or None give
-            // an alert with a title and no message.
-            var message = string.Empty;
+            // The generic description stands unless one of the three cases below matches, so
+            // LockedOut, None or a null manager still give an alert with a message.
+            var message = LocalizedStrings.BiometricsDisabled_Description;
             var localAuthenticationType = localAuthenticationManager?.GetLocalAuthenticationType(true);
 
             if (localAuthenticationType != null)
@@ -186,7 +187,8 @@
         /// <summary>
         /// Uses the same title and description as the enrolment alert's fallback and never looks at
         /// the authentication type. The overload further down takes a manager and builds a
-        /// type-specific message.
+        /// type-specific message, or gives this same description when the type has no biometric
+        /// name.
         /// </summary>
         public static AlertOptions GetBiometricsDisabledAlertOptions(IAnalyticsManager analyticsManager)
         {
@@ -209,46 +211,34 @@
         }
 
         /// <summary>
-        /// This alert has no callback, so tapping OK records no analytics. An unrecognised type
-        /// passes empty strings into both format strings.
+        /// This alert has no callback, so tapping OK records no analytics. A null manager or a type
+        /// without a biometric name gets the generic disabled title and description.
         /// </summary>
         public static AlertOptions GetDisableBiometricsOnApiClientAuthExceptionAlertOptions(ILocalAuthenticationManager localAuthenticationManager)
         {
-            var title = string.Empty;
-            var biometricsString = string.Empty;
-            // LockedOut, None or a null manager all skip the switch and leave both strings empty.
+            // LockedOut, None or a null manager have no biometric name, so the generic strings
+            // stand and neither format string is used.
+            var alertTitle = LocalizedStrings.BiometricsDisabled_Title;
+            var alertMessage = LocalizedStrings.BiometricsDisabled_Description;
             var localAuthenticationType = localAuthenticationManager?.GetLocalAuthenticationType(true);
-
-            if (localAuthenticationType != null)
-            {
-                switch (localAuthenticationType)
-                {
-                    case LocalAuthenticationType.AndroidBiometrics:
-                        title = LocalizedStrings.SignIn_BiometricsButton_Droid;
-                        biometricsString = LocalizedStrings.Biometrics_Android_Biometrics;
-                        break;
-
-                    case LocalAuthenticationType.TouchID:
-                        // Touch ID and Face share a title built from the OS-reported name but
-                        // differ in the biometric name used in the message.
-                        title = string.Format(LocalizedStrings.SignIn_BiometricsButton, localAuthenticationManager?.GetLocalAuthenticationTypeForOS());
-                        biometricsString = LocalizedStrings.Biometrics_iOS_TouchId;
-                        break;
-
-                    case LocalAuthenticationType.Face:
-                        title = string.Format(LocalizedStrings.SignIn_BiometricsButton, localAuthenticationManager?.GetLocalAuthenticationTypeForOS());
-                        biometricsString = LocalizedStrings.Biometrics_iOS_FaceId;
-                        break;
-                }
-            }
-
-            // The title format wraps the sign-in button label, and the message format wraps the
-            // biometric name.
-            var alertTitle = string.Format(LocalizedStrings.BiometricsDisabledTitleFormat, title);
-            // Example: for TouchID the title is formatted twice, first SignIn_BiometricsButton
-            // with the OS name, then that result inside BiometricsDisabledTitleFormat, while the
-            // message receives Biometrics_iOS_TouchId.
-            var alertMessage = string.Format(LocalizedStrings.BiometricsDisabledMessageFormat, biometricsString);
+            var biometricName = GetBiometricName(localAuthenticationType);
+
+            if (biometricName != null)
+            {
+                // Touch ID and Face share a label built from the OS-reported name but differ in
+                // the biometric name used in the message. Android has a fixed label.
+                var signInLabel = localAuthenticationType == LocalAuthenticationType.AndroidBiometrics
+                    ? LocalizedStrings.SignIn_BiometricsButton_Droid
+                    : string.Format(LocalizedStrings.SignIn_BiometricsButton, localAuthenticationManager?.GetLocalAuthenticationTypeForOS());
+
+                // The title format wraps the sign-in button label, and the message format wraps
+                // the biometric name. Example: for TouchID the title is formatted twice, first
+                // SignIn_BiometricsButton with the OS name, then that result inside
+                // BiometricsDisabledTitleFormat, while the message receives
+                // Biometrics_iOS_TouchId.
+                alertTitle = string.Format(LocalizedStrings.BiometricsDisabledTitleFormat, signInLabel);
+                alertMessage = string.Format(LocalizedStrings.BiometricsDisabledMessageFormat, biometricName);
+            }
 
             return new AlertOptions
             {
@@ -285,7 +275,8 @@
 
         /// <summary>
         /// Unlike the other builders, the manager is dereferenced directly, so it must not be null.
-        /// The dismiss action runs before the analytics events.
+        /// The dismiss action runs before the analytics events. A type without a biometric name,
+        /// such as LockedOut or None, gets the generic disabled description as its message.
         /// </summary>
         public static AlertOptions GetBiometricsDisabledAlertOptions(ILocalAuthenticationManager localAuthenticationManager, IAnalyticsManager analyticsManager, Action dimissAction)
         {
@@ -312,30 +303,45 @@
         }
 
         /// <summary>
-        /// Returns an empty string for any type other than Android biometrics, Touch ID or Face.
+        /// Returns the generic disabled description for any type other than Android biometrics,
+        /// Touch ID or Face, so the caller always has a message to show.
         /// </summary>
         private static string GetBiometricsErrorMsg(LocalAuthenticationType localAuthenticationType)
         {
-            var errorMsg = string.Empty;
-
-            // Each case formats the same description with a different biometric name. For example,
-            // Face yields BiometricsDisabledWhenEnrolling_Description with Biometrics_iOS_FaceId
-            // inserted.
-            switch(localAuthenticationType)
+            var biometricName = GetBiometricName(localAuthenticationType);
+
+            // Without a name the format string below would leave a gap in the sentence.
+            if (biometricName == null)
+            {
+                return LocalizedStrings.BiometricsDisabled_Description;
+            }
+
+            // Every named type uses the same description with a different biometric name. For
+            // example, Face yields BiometricsDisabledWhenEnrolling_Description with
+            // Biometrics_iOS_FaceId inserted.
+            return string.Format(LocalizedStrings.BiometricsDisabledWhenEnrolling_Description, biometricName);
+        }
+
+        /// <summary>
+        /// Gives the localized biometric name used inside alert messages. Returns null for
+        /// LockedOut, None or a missing type, and callers must then use text that needs no name.
+        /// </summary>
+        private static string GetBiometricName(LocalAuthenticationType? localAuthenticationType)
+        {
+            switch (localAuthenticationType)
             {
                 case LocalAuthenticationType.AndroidBiometrics:
-                    errorMsg = string.Format(LocalizedStrings.BiometricsDisabledWhenEnrolling_Description, LocalizedStrings.Biometrics_Android_Biometrics);
-                    break;
+                    return LocalizedStrings.Biometrics_Android_Biometrics;
+
                 case LocalAuthenticationType.TouchID:
-                    errorMsg = string.Format(LocalizedStrings.BiometricsDisabledWhenEnrolling_Description, LocalizedStrings.Biometrics_iOS_TouchId);
-                    break;
+                    return LocalizedStrings.Biometrics_iOS_TouchId;
+
                 case LocalAuthenticationType.Face:
-                    errorMsg = string.Format(LocalizedStrings.BiometricsDisabledWhenEnrolling_Description, LocalizedStrings.Biometrics_iOS_FaceId);
-                    break;
-            }
-
-            // For an unmatched type the caller sets this empty string as the alert message.
-            return errorMsg;
+                    return LocalizedStrings.Biometrics_iOS_FaceId;
+
+                default:
+                    return null;
+            }
         }
     }
 }
